Finger control misbehaves after the camera rig has been sent to certain poses. A pose that looks slightly upward can arrive with a pitch of 355, and the pitch limits then fail: one direction is dead and the other turns the view almost all the way round. After the timed CameraMove, the next finger step jumps back to the old angles. A rotation still running when another pose is set drags the rig away again. Finger steps should continue from the latest pose, with m_UpDownTemp holding -5 for 355. In-range pitches and the present limit overshoot must stay unchanged.

The two pitch callbacks decide whether a step is allowed by comparing m_UpDownTemp with m_MixDown and m_MaxUp, which start at -10 and 80. Those limits only make sense for a signed angle, where looking slightly upward is a small negative number. Nothing in the methods that store a pitch guarantees that form: ReshGuiWei copies m_GuiWei[0], CameraRoation copies roation.x and DoTweenMoveCamera copies roationX exactly as they come.

That matters because Unity reports Euler angles read from a transform between 0 and 360. An object tilted to -5 reads back as 355. Any pose taken from a scene object can therefore carry a wrapped pitch, and the rig looks perfectly right when it arrives, because 355 and -5 are the same rotation. Only the comparisons see the difference.

Take CameraRoation with a pitch of 355 and the default step of 2. Under the present lines m_UpDownTemp becomes 355. The upward-counting step asks whether 355 is at most 80, gets false and does nothing. The other step asks whether 355 is at least -10 and subtracts 2, giving 353, and keeps passing all the way down through 79 and 0 until it rests at -11. That is 183 steps and more than a full turn of the view. With a signed value the same call stores -5; one direction gives -3, and the other gives -7, -9 and -11 and then stops.

The second gap is in the timed CameraMove. It tweens the rig to the target's world position and rotation but leaves both temps alone. Suppose the rig starts at pitch 0 and yaw 0, the manager's transform is unrotated, and the target has pitch 20 and yaw 90. After the move the temps are still 0 and 0, so a decreasing pitch step writes angles of (-2, 0, 0) and the view snaps away from where it was sent. It should write (18, 90, 0).

The third gap concerns timing. DoTweenMoveCamera starts a rotation that lasts one second, and nothing keeps hold of it. If ReshGuiWei runs halfway through, it sets localEulerAngles at once, but the tween keeps writing its own values on later frames. With a target of 30 and 90 and a reset pose of 0 and 0, the rig ends up at the target while the temps say 0 and 0, and the next finger step jumps. The same conflict exists between two rotation tweens of different lengths, which the Time argument makes easy to produce.

All three come down to one rule: whenever the rig is given a pose, the stored pitch and yaw must describe that pose, in the form the limits expect, and no older rotation may still be acting. I want that rule in one private method, TakeAngles, which stops the previous rotation, stores the pitch folded into signed degrees and stores the yaw. The methods that hand the rig a pose call it before they apply the rotation.

I considered folding the pitch inside the finger callbacks instead, since the comparisons are there. That would correct the symptom but leave m_UpDownTemp with the wrapped number between steps, and it would also alter ordinary stepping for anyone who sets limits beyond half a turn. Clamping a pose to the limits is worse still, because a scripted view may deliberately lie outside the range the finger is allowed to reach. Folding at the point where a pose is accepted changes neither the direction it describes nor how stepping works.

The folding itself is plain arithmetic. The remainder by 360 keeps its sign, so the result lies strictly between -360 and 360, and one further turn added or subtracted is enough. Thus 355 becomes -5, 715 also becomes -5, and -350 becomes 10. Values from -180 to 180, both ends included, come back untouched, so callers that already pass signed pitches store exactly what they store today. Yaw needs none of this, because the pitch limits never look at it and it simply accumulates.

For the timed move, the frame of reference needs care. DORotate takes world angles, while the finger steps write localEulerAngles, so copying the target's world angles into the temps would only be right when the manager is unrotated. I take the target's rotation relative to the manager's transform, which is the parent of the CameraFinger object, and read the angles from that. If the manager is turned 90 degrees in yaw and the target faces a world yaw of 90, the stored yaw is 0, give or take float rounding. The world rotation given to DORotate stays as it is.

Stopping the old rotation is deliberately limited to rotation. DOKill on the rig's transform would be shorter, but it would also end any position tween on the same target, and the timed CameraMove starts exactly such a tween beside its rotation. WxlHelper.MoveTo probably does something similar. Keeping a reference to the one rotation tween avoids that. The order matters too: TakeAngles has to run before the new tween is stored, otherwise it would kill the rotation that was just started.

In DoTweenMoveCamera this means the temps are set just before the tweens are created instead of just after. Both happen within the same call, and a finger step during the second still counts from the target, as the present comment promises. The rotation target passed to DOLocalRotate remains the caller's number; the default rotate mode takes the short way round in any case, so 355 and -5 end in the same place.

The tests that exist pin some of this already. They expect m_UpDownTemp to reach -12 and 82, which is the test-then-step rule passing a limit by one step, so I leave both comparisons and the step order alone. They also read the difference in m_LeftRightTemp across a drag, and yaw steps are not touched. The reset calls from the manager controllers keep their form, and a reset pitch already in signed range gives the same number as before.

What a caller can notice is small but should be stated. After a pose with a pitch of 355, m_UpDownTemp reads -5. After the timed CameraMove, both static angles change to the target, where they used to keep their old values. A rotation still under way ends when a new pose is set. Roll is still not remembered: the first finger step after a timed move to a rolled target writes zero roll, as it does now.

New tests should send the rig to a pitch of 355 through CameraRoation, a reset and DoTweenMoveCamera, and check that -5 is stored and that steps work in both directions. They should check that 180 and -180 are kept, that a timed move under a rotated manager stores the relative angles, and that a reset during a tween is still at the reset angles once the tween's second has passed. The last one needs a running DOTween update, so it probably belongs in a play mode test.

@@ -2,8 +2,9 @@
  * Drives a two-part camera rig: the CameraFinger child carries pitch and yaw, and the Main Camera
  * under it carries the field of view. Each frame, while fingerCanDo is set, Update hands six step
  * callbacks to WxlHelper.FingerDo that nudge those values by m_FuDu. The static m_UpDownTemp and
- * m_LeftRightTemp hold the current pitch and yaw, so methods that rotate the rig write them first
- * and then rebuild localEulerAngles from them. m_GuiWei keeps the pose that ReshGuiWei returns to,
+ * m_LeftRightTemp hold the current pitch and yaw, the pitch as a signed angle. Methods that give
+ * the rig a pose pass its angles through TakeAngles first, and then rebuild localEulerAngles from
+ * the temps or tween to the pose. m_GuiWei keeps the pose that ReshGuiWei returns to,
  * and the CameraMove, CameraRoation and DoTweenMoveCamera overloads animate the rig to other
  * poses.
  */
@@ -33,6 +34,14 @@
 
     private float m_FuDu = 2;//上下左右缩小实参
 
+    /// <summary>
+    /// The rotation tween started last, or null. TakeAngles stops it, so that it cannot turn the
+    /// rig away from a pose that was set later.
+    /// </summary>
+    private Tween m_RotateTween;
+
+    // Both pitch limits are signed degrees. They are compared with m_UpDownTemp directly, so a
+    // pitch read from a transform (355 for -5) has to be folded before it is stored there.
     private float m_MaxUp = 80f;//限制最大相机位置上
 
     private float m_MixDown = -10;//限制最大相机位置下
@@ -118,11 +127,14 @@
         {
             // The limit is tested before the step, so the value can pass it by one step. With
             // m_MixDown -10 and m_FuDu 2, a pitch of -10 still passes the test and becomes -12.
+            // The test relies on TakeAngles having stored a signed pitch: 355 would pass it for
+            // more than a full turn.
             if (m_UpDownTemp >= m_MixDown) m_UpDownTemp -= m_FuDu;
             m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
 
         }, () =>
         {
+            // Here an unfolded 355 would never pass, and the step would be dead.
             if (m_UpDownTemp <= m_MaxUp) m_UpDownTemp += m_FuDu;
             m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
 
@@ -146,12 +158,53 @@
     /// <param name="Time">过渡时间</param>
     public void CameraMove(GameObject endPosition, float endFieldOfView, float Time)
     {
-        // Tweens world position and rotation over Time seconds but leaves m_UpDownTemp and
-        // m_LeftRightTemp alone, so the next finger step rebuilds the angles from their old
-        // values.
+        // The tweens work in world space, but the finger steps write local angles. CameraFinger is
+        // a direct child of this transform, so the target rotation is taken relative to it before
+        // the temps receive it.
+        Quaternion localRotation = Quaternion.Inverse(transform.rotation) * endPosition.transform.rotation;
+        Vector3 localAngles = localRotation.eulerAngles;
+        TakeAngles(localAngles.x, localAngles.y);
+
         m_LeftRight.transform.DOMove(endPosition.transform.position, Time);
-        m_LeftRight.transform.DORotate(endPosition.transform.rotation.eulerAngles, Time);
+        m_RotateTween = m_LeftRight.transform.DORotate(endPosition.transform.rotation.eulerAngles, Time);
         m_Camera.GetComponent<Camera>().DOFieldOfView(endFieldOfView, Time);
+    }
+
+    /// <summary>
+    /// Makes the given local pitch and yaw the angles that the finger steps continue from. Call it
+    /// before the rotation is applied or its tween is started, because it stops the rotation tween
+    /// that is still running. Position and zoom are left alone.
+    /// </summary>
+    private void TakeAngles(float pitch, float yaw)
+    {
+        if (m_RotateTween != null && m_RotateTween.IsActive())
+        {
+            m_RotateTween.Kill();
+        }
+        m_RotateTween = null;
+
+        m_UpDownTemp = SignedPitch(pitch);
+        m_LeftRightTemp = yaw;
+    }
+
+    /// <summary>
+    /// Folds a pitch into -180 to 180, the form the pitch limits are written in. For example, 355
+    /// gives -5. A pitch that is already in that range is returned unchanged.
+    /// </summary>
+    private static float SignedPitch(float pitch)
+    {
+        // The remainder keeps the sign of pitch and stays within one turn, so a single
+        // correction is enough.
+        float signed = pitch % 360f;
+        if (signed > 180f)
+        {
+            signed -= 360f;
+        }
+        else if (signed < -180f)
+        {
+            signed += 360f;
+        }
+        return signed;
     }
 
     /// <summary>
@@ -163,9 +216,9 @@
         // only store their values.
         if (m_LeftRight != null)
         {
-            m_UpDownTemp = m_GuiWei[0];
-            m_LeftRightTemp = m_GuiWei[1];
-            // The angles change at once, while the position and the zoom are animated.
+            // The angles change at once, while the position and the zoom are animated. TakeAngles
+            // also ends a rotation that is still running, which would undo the reset.
+            TakeAngles(m_GuiWei[0], m_GuiWei[1]);
             m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
 
             WxlHelper.MoveTo(m_LeftRight, 0.5f, new Vector3(0, 0, 0));
@@ -223,8 +276,8 @@
     /// </summary>
     public void CameraRoation(Vector3 roation)
     {
-        m_UpDownTemp = roation.x;
-        m_LeftRightTemp = roation.y;
+        // A pitch of 355 is stored and applied as -5, which is the same rotation.
+        TakeAngles(roation.x, roation.y);
         m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
         CameraMove(roation.z);
     }
@@ -256,17 +309,17 @@
         // This moves this manager's own transform and rotates the CameraFinger rig. It runs for 1 s,
         // while the other moves run for 0.5 s.
         transform.DOLocalMove(new Vector3(positionX, positionY, positionZ), 1);
-        m_LeftRight.transform.DOLocalRotate(new Vector3(roationX, roationY, 0), 1);
+        // The temps take the target angles when the 1-second tween starts, so a finger step during
+        // the tween continues from the target and not from the angle on screen. This has to come
+        // before the new tween is stored, or TakeAngles would stop that one.
+        TakeAngles(roationX, roationY);
+        m_RotateTween = m_LeftRight.transform.DOLocalRotate(new Vector3(roationX, roationY, 0), 1);
         DOTween.To
           (
             () => m_Camera.GetComponent<Camera>().fieldOfView,
             (x) => m_Camera.GetComponent<Camera>().fieldOfView = x,
             View, 1
         );
-        // The temps take the target angles when the 1-second tween starts, so a finger step during
-        // the tween continues from the target and not from the angle on screen.
-        m_UpDownTemp = roationX;
-        m_LeftRightTemp = roationY;
     }
     /// <summary>
     /// Replaces the reset pose and applies it at once through ReshGuiWei.
